The listener's log lines cannot be trusted to show which remote action ran. An action name longer than 31 characters is silently cut, so two actions that differ only after that point give identical lines. A boundary message that ends before the quote closing the name can make the listener throw instead of logging anything.

Log the action name in full, whatever its length. When the message stops before the closing quote, log the part of the name that is there, followed by "...", so that it is not mistaken for a complete one. Lines for shorter, properly quoted names must stay as they are.

TraceEventCore reads the action name one character at a time, starting at index, into a StringBuilder. The loop has two ways out: it meets a single quote, or the builder holds more than 30 characters after an append. Both complaints come from that loop. The length check stops a well-formed name after its 31st character, and nothing compares index with message.Length, so a message without a closing quote is read past its end unless the length check happens to fire first.

Take a start record for an action called GetSharePointSolutionDeploymentStatus, which has 37 characters. The present loop breaks after 31 and the line reads "Invoked GetSharePointSolutionDeployment [start]". An action called GetSharePointSolutionDeploymentLog gives exactly the same line, and nothing in either hints that the name is short. With the name taken up to its quote, the two lines carry Status and Log and can be told apart. Now take a start record whose text stops after Dep, with no quote. The loop appends D, e and p, then evaluates message[index] with index equal to the length and throws IndexOutOfRangeException. That exception probably surfaces in whatever code was tracing at the time, which is a poor trade for a log line. The new result is "Invoked Dep... [start]".

The smallest repair would be a bounds test in the while condition with the length check left alone. That cures the exception but keeps the ambiguous names. Raising the limit only moves the point where two names collide. The limit looks like protection against a missing quote, and once that case is handled directly it has no work left. So I let the quote decide where the name ends: IndexOf finds it from the start position, and Substring takes what lies between. This goes into a small private method, ReadActionName, so TraceEventCore keeps only the choice of format and the call to LogHelper.LogInfo.

For a message with no closing quote I considered returning without logging. But the prefix has already matched by then, so the fact that an action started or stopped is known, and dropping it would lose information the log exists to give. Printing the fragment bare is worse in another way, since Dep could pass for a real action. Three dots after the fragment keep the line and make its state plain.

The edges follow from that. If the message ends right at the prefix, start equals message.Length; IndexOf accepts that position and returns -1, Substring gives an empty string, and the line reads "Invoked ... [start]". A quote directly after the prefix still gives an empty name without dots, as today. A name of exactly 31 characters is already logged whole and stays so. One further difference is deliberate: an unclosed message with 31 or more characters left does not throw today but logs the first 31, and it will now log everything that remains plus the dots. That line can be long, but it no longer hides where the text stopped. If the name's own quote is missing but another quote comes later, the text up to that later quote is still taken as the name; I leave that alone, as the loop also knows no other terminator.

Two small things go along with this. The builder was the reason for the System.Text import, so the import goes too. The header comment describes copying up to the closing quote and then says every other message is ignored, so it needs to say what happens when that quote never comes.

Tests should pin the text handed to the logger for start and stop records with a short quoted name, names of 31 and 37 characters, a message ending partway through the name, one ending right after the prefix, and an unclosed one with more than 31 characters left. The short case matters most as a regression check, because Deploy must still give "Invoked Deploy [start]".

@@ -1,15 +1,15 @@
 /*
  * Turns trace messages that open or close a remote deployer action into short log lines such as
  * "Invoked Deploy [start]". TraceEventCore acts only when a message begins with two single quotes
- * followed by one of the two activity-boundary record prefixes. It then copies the action name
- * that follows the prefix, up to the closing quote, and passes it to LogHelper.LogInfo. Every
- * other message is ignored.
+ * followed by one of the two activity-boundary record prefixes. It then takes the whole action
+ * name that follows the prefix, up to the closing quote, and passes it to LogHelper.LogInfo. A
+ * message that ends before the closing quote still gives a line: the part of the name it holds,
+ * followed by "...". Every other message is ignored.
  */
 namespace System.Diagnostics
 {
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
-    using System.Text;
 
     public class TalnelioLogListener : TraceListener2
     {
@@ -22,6 +22,22 @@
 
         public TalnelioLogListener(): base("All")
         {
+        }
+
+        /// <summary>
+        /// Reads the action name that begins at <paramref name="start"/> and ends before the next
+        /// single quote. If there is no such quote, the rest of the message is returned with "..."
+        /// after it, so that a partial name cannot pass for a complete one.
+        /// </summary>
+        private static string ReadActionName(string message, int start)
+        {
+            int end = message.IndexOf('\'', start);
+            if (end < 0)
+            {
+                // The message was cut off inside the name.
+                return message.Substring(start) + "...";
+            }
+            return message.Substring(start, end - start);
         }
 
         protected override void TraceEventCore(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -46,19 +62,7 @@
             {
                 return;
             }
-            StringBuilder builder = new StringBuilder();
-            // Copies characters until the closing quote; the length check after each append caps
-            // the name at 31 characters, so a longer name is logged cut short.
-            while (message[index] != '\'')
-            {
-                builder.Append(message[index]);
-                index++;
-                if (builder.Length > 30)
-                {
-                    break;
-                }
-            }
-            LogHelper.LogInfo(format, new object[] { builder.ToString() });
+            LogHelper.LogInfo(format, new object[] { ReadActionName(message, index) });
         }
     }
 }
